SetText only deals with the first link in a text. When a product description holds two different anchor tags, the second is shown to the user as raw markup and there is no way to open it. Every link should be displayed as its description, and a view should be able to get all links in text order and open any one of them. Hyperlink and its existing command should keep working with the first link. The links must always belong to the current text: setting a text without any link should leave no links and a null Hyperlink, instead of the previous one.

SetText publishes the raw text, then checks whether the pattern matches and works with exactly one match. It takes the whole tag, the address and the inner text from that match, swaps the tag for its description with a plain string replacement, and stores a single Hyperlink. The replacement covers every occurrence of that exact tag string, but a tag with a different address or a different description is a different string, so it is never touched.

Take the input Read <a href="x">terms</a> and <a href="y">privacy</a>. Under the present lines Text ends up as Read terms and <a href="y">privacy</a>, and Hyperlink holds the description terms with the address x. The user sees half-processed markup, and the address y is not available anywhere except inside that string. The product details header feeds a product description straight into SetText, and a free-form description is just the sort of text that may carry more than one link.

The pattern itself is not the problem. Its two groups are lazy, so on the input above it stops at the first closing tag and is able to find the second link as a separate match. What limits the class is that only one match is ever consumed and that there is only one place to put a result. So I leave the pattern alone and change what happens with its matches, plus what the view model exposes.

The simplest way to process them all is to let the regex do the replacement, with a callback that runs once per match from left to right. The callback reads the address and description, adds a Hyperlink to a list and returns the description as the replacement. I prefer this to looping over matches and repeating the string replacement, because that loop would handle a tag that occurs twice in a confusing way: the first pass would already replace both copies while the second pass finds nothing left to do. With the callback, each occurrence is replaced once and recorded once, and the list order is the text order.

For the same input the new lines give Text as Read terms and privacy, and the new Hyperlinks list holds terms with x followed by privacy with y. Hyperlink is still terms with x. A text with a single link gives the same Text and the same Hyperlink as before, so a view that only knows about one link keeps what it has. If the same tag appears twice, both copies are replaced as they are today, and the list has two entries; that is deliberate, since a view that renders the links one by one needs an entry for each place.

The list also forces a decision about stale state. At present the assignment to Hyperlink sits inside the branch that requires a match, so after the text above, calling SetText with plain words leaves Hyperlink at terms with x, and the open command would still open an address that the text no longer mentions. A list that describes the current text has to become empty in that case, and a first link that disagrees with an empty list would be hard to explain. I therefore assign both on every call: the list is whatever was found, and Hyperlink is its first element or null. This is a visible change for anyone who relies on the old link surviving, which is why the task states it openly. Null is already the value Hyperlink has before any link is found, so a bound view probably copes with it.

Null text still has to be accepted. The regex replacement would throw on null, so the null check stays in front of it; Text becomes null, the list is empty and Hyperlink is null. For text without a tag the replacement returns the text as it was, so the second assignment to Text carries the same value as the first. The list starts out as an empty array, so a view that binds before SetText runs never meets a null collection.

Showing all links is of little use if only the first can be opened. I add OpenHyperlinkItemCommand, which takes the link to open as its parameter, next to the existing command. The existing one keeps its name and its lack of a parameter, and its handler now passes Hyperlink to the shared method. I give that shared method its own name instead of overloading OpenHyperlinkAsync, so that the method group handed to the command provider stays unambiguous. The generic form of GetForAsync comes from the same library as the one already in use, though it is worth confirming that the referenced version has it.

Opening itself does not change. A null link still does nothing, and the address still goes through the single-argument Uri constructor, so a relative address still throws, now for whichever link is chosen. Softening that would be a separate decision about error handling, and I do not want to slip it in here. The comment at the top of the class speaks of one tag and one link, so it has to be brought in line.

Tests should pin down the two-link input with both its Text and its list order, the single-link input with an unchanged Hyperlink, and a repeated identical tag giving two entries. One more should set a linked text and then a plain one, and check for an empty list and a null Hyperlink. On the command side, passing the second link should send address y to the platform when y is replaced by an absolute address, while the old command should still open the first.

@@ -1,11 +1,13 @@
 /*
- * Turns text that may contain one HTML-style anchor tag into plain display text plus a Hyperlink,
- * and exposes a command that opens that link through the platform. SetText first publishes the raw
- * text. If the pattern matches, it then replaces the tag with its inner description and stores the
- * extracted URL and description. OpenHyperlinkCommand reads Hyperlink when it runs, so it does
- * nothing until SetText has found a link.
+ * Turns text that may contain HTML-style anchor tags into plain display text plus its Hyperlinks,
+ * and exposes commands that open those links through the platform. SetText first publishes the raw
+ * text. It then replaces every matching tag with its inner description and stores the extracted
+ * URLs and descriptions in text order. Hyperlink is the first of them, or null if there is none.
+ * OpenHyperlinkCommand reads Hyperlink when it runs, so it does nothing while the current text has
+ * no link. OpenHyperlinkItemCommand opens the link that is passed to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using FlexiMvvm.ViewModels;
@@ -27,6 +29,7 @@
 
         private string _text;
         private Hyperlink _hyperlink;
+        private IReadOnlyList<Hyperlink> _hyperlinks = Array.Empty<Hyperlink>();
 
         public HyperlinkViewModel(IPlatformInteractions platformInteractions)
         {
@@ -48,6 +51,21 @@
             }
         }
 
+        public IReadOnlyList<Hyperlink> Hyperlinks
+        {
+            get => _hyperlinks;
+            private set
+            {
+                if (Equals(_hyperlinks, value))
+                {
+                    return;
+                }
+
+                _hyperlinks = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public Hyperlink Hyperlink
         {
             get => _hyperlink;
@@ -65,31 +83,44 @@
 
         public Command OpenHyperlinkCommand => CommandProvider.GetForAsync(OpenHyperlinkAsync);
 
+        public Command<Hyperlink> OpenHyperlinkItemCommand => CommandProvider.GetForAsync<Hyperlink>(OpenHyperlinkItemAsync);
+
         public void SetText(string text)
         {
             Text = text;
 
-            // Only the first match is used. Replace then swaps every occurrence of that exact tag
-            // string for its description.
-            if (text != null && _linkRegex.IsMatch(text))
+            var hyperlinks = new List<Hyperlink>();
+
+            if (text != null)
             {
-                var match = _linkRegex.Match(text);
-                var wholeLinkText = match.Groups[0].Value;
-                var url = match.Groups[1].Value;
-                var description = match.Groups[2].Value;
+                // Every tag is swapped for its description, from left to right. A tag that occurs
+                // twice gives two entries.
+                Text = _linkRegex.Replace(text, match =>
+                {
+                    var url = match.Groups[1].Value;
+                    var description = match.Groups[2].Value;
+                    hyperlinks.Add(new Hyperlink(description, url));
 
-                Text = text.Replace(wholeLinkText, description);
-                Hyperlink = new Hyperlink(description, url);
+                    return description;
+                });
             }
+
+            Hyperlinks = hyperlinks;
+            Hyperlink = hyperlinks.Count > 0 ? hyperlinks[0] : null;
         }
 
-        private async Task OpenHyperlinkAsync()
+        private Task OpenHyperlinkAsync()
         {
-            if (Hyperlink != null)
+            return OpenHyperlinkItemAsync(Hyperlink);
+        }
+
+        private async Task OpenHyperlinkItemAsync(Hyperlink hyperlink)
+        {
+            if (hyperlink != null)
             {
                 // The single-argument Uri constructor needs an absolute address, so a relative
                 // href makes this throw.
-                var uri = new Uri(Hyperlink.Url);
+                var uri = new Uri(hyperlink.Url);
                 await _platformInteractions.OpenUrlAsync(uri);
             }
         }
